On phones the left bar and the content boxes share the screen. While the left bar is open, the anatomy or landmark box is kept out of view. Leaving split-screen mode ignores this: it always snaps the anatomy box, its visibility buttons and the landmark box back to their "in" positions and marks them active, even when the left bar is open. The boxes then sit on top of the open bar. After unsplitting, the viewer should look the way it would have without the split: boxes out while the phone's left bar is open, in otherwise. Tablets and desktops should behave as they do today.

Today OnToggleSplit treats split and unsplit as exact mirrors. When the anatomy viewer is active and something is selected, it sets contentBox.active to !isSplit. It writes the box's anchored Y as outValue for split and inValue for unsplit. It activates the visibility buttons and moves them between currOut and currIn the same way. Then, on every call, it forces the landmark box active and to inValue on unsplit, or inactive and to outValue on split. No other state is consulted.

That misses a phone rule the rest of the class already follows. OnSelectOrDeselect skips the anatomy box on phones while LeftBarResizer.instance.leftBarToggleIsOn is true, and the comment says why: AnimateLeftBar's paired transition moves that box. AnimateLeftBar pairs either the landmark box or the anatomy box with the left bar through AnimateTransitionBasedOnState. On a phone, then, an open left bar means the relevant box has probably been moved out. Unsplitting undoes that without regard to the bar, so the box comes back in over an open bar. The landmark box even gets its active flag set to true, although Awake deliberately starts it false on phones.

Take an example. The phone version runs, the left bar toggle is on, the anatomy viewer is open and an object is selected. OnToggleSplit(false) today gives contentBox.active = true and Y = contentBox.inValue. The visibility buttons end up active at currIn, and landmarkContentBox ends up active = true at inValue. With the change, the same call gives contentBox.active = false and Y = contentBox.outValue. The visibility buttons stay active but sit at currOut. landmarkContentBox gets active = false and Y = outValue. Only the "in" decision changes; the mechanics of snapping stay the same.

On a tablet, OnToggleSplit(false) with a selection still gives contentBox.active = true at inValue, buttons at currIn, and the landmark box active at inValue. OnToggleSplit(true) on any device still parks everything at its out value with active false and the buttons deactivated. The split direction is untouched because the new condition is !isSplit && !leftBarCoversContent, which is false whenever isSplit is true.

I am adding one private property, leftBarCoversContent, that is true on phones while the left bar toggle is on. That rule already appears inline in OnSelectOrDeselect as !DeviceManager.isPhoneVersion || !LeftBarResizer.instance.leftBarToggleIsOn. The negation of the new property is exactly that expression, so I will switch OnSelectOrDeselect to use it. Its behaviour stays identical and both places now state one rule. The property keeps the short-circuit order: LeftBarResizer.instance is only touched on phones, as before. The tests run OnSelectOrDeselect and OnToggleSplit and most likely do not run as the phone version, so they keep not depending on a left bar resizer existing.

The same short-circuit matters in OnToggleSplit. Because isSplit is checked first, entering split mode never reads the left bar toggle at all, even on phones. The old split path also never read it, so split entry has no new dependency.

I considered animating the boxes on unsplit instead of snapping them, so they would glide in or stay put. The file comment and the existing code are explicit that split changes write positions directly. I do not want to guess how Animate on ContentBoxAnimation or UIAnimationLinkBase interacts with a layout that is changing at the same moment. Another option is to record each box's active flag when entering split and restore it on unsplit. That relies on active always mirroring position before the split, which I cannot rely on everywhere; Awake already sets it independently on phones. Asking the left bar directly at unsplit time is simpler and matches what AnimateLeftBar would have produced.

The four copies of "take the RectTransform, keep X, write Y as in or out" also make any new condition easy to apply inconsistently. I am folding them into SnapContentBox, which sets active and the Y position from one boolean, and SnapVisibilityButtons. OnToggleSplit then computes one showBoxes value and hands it to both boxes and the buttons, so they cannot disagree. The order of writes stays as before: active flag first, then position.

The visibility buttons need care. I keep gameObject.SetActive(!isSplit) as it is, so the buttons are enabled whenever split mode is off. Only their offset follows showBoxes, so they sit at currOut while the box is out. If I deactivated them instead, a later paired transition that brings the box in might not reactivate them. Keeping them active lets whatever link drives them follow the box. Whether that link really tracks the box during AnimateLeftBar still has to be checked on a device, but today's behaviour is the worse mismatch either way.

For the landmark box, the "whichever viewer is showing" rule stays. Only the in decision now also honours the open left bar, and its active flag follows the same value. That keeps the Awake comment mostly true. I will reword it so it no longer implies the flag is always switched on again, and update the OnToggleSplit comments and the file header to describe the phone exception.

A test should pin down three things. First, on a non-phone configuration, OnToggleSplit(true) followed by OnToggleSplit(false) leaves both boxes at inValue with active true and the buttons at currIn. Second, with the phone version and the left bar toggle on, the same sequence leaves both boxes at outValue with active false and the buttons active at currOut. Third, OnToggleSplit(true) never touches LeftBarResizer, so it works without one.

@@ -4,7 +4,8 @@
  * with whichever content box applies and passes both to the UIAnimator singleton so they move as
  * one transition. On other devices the bar moves alone. OnSelectOrDeselect slides the anatomy box
  * when the selection changes. OnToggleSplit snaps the boxes straight to their in or out positions,
- * without animating, when split mode changes.
+ * without animating, when split mode changes; on phones with the left bar open, leaving split mode
+ * keeps the boxes out so they do not land on top of the bar.
  */
 using UnityEngine;
 
@@ -22,12 +23,18 @@
     [SerializeField] private ContentBoxAnimation landmarkContentBox;
     [SerializeField] private UIAnimationLinkBase visibilityButtons;
 
+    /// <summary>
+    /// True on phones while the left bar toggle is on. The left bar and the content boxes share the
+    /// screen there, so while the bar is open the boxes have to stay out of view.
+    /// </summary>
+    private bool leftBarCoversContent { get { return DeviceManager.isPhoneVersion && LeftBarResizer.instance.leftBarToggleIsOn; } }
+
     void Awake()
     {
         if (DeviceManager.isPhoneVersion)
         {
             // On phones the landmark box starts with its active flag off; OnToggleSplit sets the
-            // flag again whenever split mode changes.
+            // flag again whenever split mode changes, keeping it off while the left bar is open.
             landmarkContentBox.active = false;
         }
     }
@@ -62,9 +69,9 @@
     {
         if (!ScreenAspectManager.IsSplitScreenMode())
         {
-            // Skipped in split-screen mode, and on phones also while the left bar toggle is on,
-            // when AnimateLeftBar's paired transition moves this box.
-            if (!DeviceManager.isPhoneVersion || !LeftBarResizer.instance.leftBarToggleIsOn)
+            // Skipped in split-screen mode, and also while the left bar covers the content on
+            // phones, when AnimateLeftBar's paired transition moves this box.
+            if (!leftBarCoversContent)
             {
                 contentBox.Animate(state);
             }
@@ -73,28 +80,43 @@
 
     public void OnToggleSplit(bool isSplit)
     {
+        // Leaving split mode brings the boxes back in, except on phones while the left bar is open:
+        // there they stay out, as they would after AnimateLeftBar's paired transition. Entering
+        // split mode never asks the left bar.
+        bool showBoxes = !isSplit && !leftBarCoversContent;
+
         if (anatomyViewer.activeInHierarchy && MonoBehaviourSingleton<SelectionFunctions>.instance.lastSelectedObject != null)
         {
             // Positions are written directly, not animated: split parks the box at its out value
-            // and unsplit returns it to its in value, and the visibility buttons follow with their
-            // current in and out offsets.
-            contentBox.active = !isSplit;
-            (contentBox.transform as RectTransform).anchoredPosition = new Vector2((contentBox.transform as RectTransform).anchoredPosition.x, isSplit ? contentBox.outValue : contentBox.inValue);
+            // and unsplit returns it to its in value unless the left bar covers it. The visibility
+            // buttons are enabled whenever split mode is off and take the offset matching the box.
+            SnapContentBox(contentBox, showBoxes);
 
             visibilityButtons.gameObject.SetActive(!isSplit);
-            (visibilityButtons.transform as RectTransform).anchoredPosition = new Vector2((visibilityButtons.transform as RectTransform).anchoredPosition.x, isSplit ? visibilityButtons.currOut : visibilityButtons.currIn);
+            SnapVisibilityButtons(showBoxes);
         }
 
         // The landmark box is reset on every split change, whichever viewer is showing.
-        if (isSplit)
-        {
-            landmarkContentBox.active = false;
-            (landmarkContentBox.transform as RectTransform).anchoredPosition = new Vector2((landmarkContentBox.transform as RectTransform).anchoredPosition.x, landmarkContentBox.outValue);
-        }
-        else
-        {
-            landmarkContentBox.active = true;
-            (landmarkContentBox.transform as RectTransform).anchoredPosition = new Vector2((landmarkContentBox.transform as RectTransform).anchoredPosition.x, landmarkContentBox.inValue);
-        }
+        SnapContentBox(landmarkContentBox, showBoxes);
+    }
+
+    /// <summary>
+    /// Sets the box's active flag and writes its vertical position straight to its in or out value,
+    /// keeping the horizontal position.
+    /// </summary>
+    private void SnapContentBox(ContentBoxAnimation box, bool show)
+    {
+        box.active = show;
+        RectTransform rect = box.transform as RectTransform;
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, show ? box.inValue : box.outValue);
+    }
+
+    /// <summary>
+    /// Writes the visibility buttons' vertical position straight to their current in or out offset.
+    /// </summary>
+    private void SnapVisibilityButtons(bool show)
+    {
+        RectTransform rect = visibilityButtons.transform as RectTransform;
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, show ? visibilityButtons.currIn : visibilityButtons.currOut);
     }
 }
